When several app definitions share one entity kind and the first has no template, a later definition's template is ignored and the item gets the generic file look. An app's template should be used whenever any definition of that kind supplies one, regardless of registration order.

For a kind that is not built in, the default branch collects every app definition whose Kind equals the entity's Kind, takes the first, and looks only at that one's Template. If it is null, the key becomes FileBackingEntity, even when the next definition in the list carries a perfectly good template. The list can hold more than one match, since the code filters to a list and then picks the first, so the outcome depends on the order in which apps happen to register, which an app author probably does not control.

Correcting the default branch alone is not enough. Cached runs its own query by Kind and again takes the first match, so with the Kind as key it would land on the definition without a template and probably hand back null. Both queries therefore have to apply the same condition: Kind matches and Template is not null. I prefer putting that in the two Where filters to sorting the definitions or passing the chosen definition into Cached, because the first usable definition still wins and the signature of Cached stays as it is. The inner null check then has nothing left to decide and can go. The two comments that describe the rule need to say that a Template is required.

Take two definitions of "Sample.Note", the first with a null Template and the second with template T. Today kinds has two entries, firstKind.Template is null, and the key is "FileBackingEntity". With the filter, kinds has one entry, the key is "Sample.Note", and Cached finds the definition holding T. If both definitions have null templates, the list is empty and the item falls through to FileBackingEntity, the same key as now.

There is one side effect in Cached: a definition whose Kind equals one of the fixed keys but which has no Template no longer counts as a match, so the lookup moves on to the resource of that name. That fits the rule that only a supplied template overrides a resource. A test should pin down the null-then-T order, the T-then-null order, two non-null templates where the first wins, and the case where none has a template.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Resolves a key to a template and stores it so later calls skip the lookup. App kind
-		/// definitions win over a resource with the same name; a matching definition's Template is
+		/// definitions that have a Template win over a resource with the same name; the Template is
 		/// cast directly to DataTemplate.
 		/// </summary>
 		private DataTemplate Cached(FrameworkElement element, string name)
@@ -50,7 +50,7 @@
 			}
 			else
 			{
-				var kinds = ZALVIRIO.Core.Apps.AppManager.Instance.AppEntityKindDefinitions.Where(ek => ek.Kind == name).ToList();
+				var kinds = ZALVIRIO.Core.Apps.AppManager.Instance.AppEntityKindDefinitions.Where(ek => ek.Kind == name && ek.Template != null).ToList();
 				if (kinds.Count > 0)
 				{
 					var firstKind = kinds.FirstOrDefault();
@@ -122,23 +122,15 @@
 						case "DalviRia.Kinds.Link": key = "FileBackingEntity"; break;
 						case "DalviRia.Kinds.Views.GraphView": key = "FileBackingEntity"; break;
 						// For a kind not listed above, the first app definition with exactly this
-						// Kind decides. If it has a Template, the Kind string becomes the key, and
-						// Cached resolves it through that same definition. A kind with no
-						// definition, or with a null Template, gets FileBackingEntity.
+						// Kind and a Template decides: the Kind string becomes the key, and
+						// Cached resolves it through that same definition. A kind for which no
+						// definition has a Template gets FileBackingEntity.
 						default:
 							{
-								var kinds = ZALVIRIO.Core.Apps.AppManager.Instance.AppEntityKindDefinitions.Where(ek => ek.Kind == entityView.Kind).ToList();
+								var kinds = ZALVIRIO.Core.Apps.AppManager.Instance.AppEntityKindDefinitions.Where(ek => ek.Kind == entityView.Kind && ek.Template != null).ToList();
 								if (kinds.Count > 0)
 								{
-									var firstKind = kinds.First();
-									if (firstKind.Template != null)
-									{
-										key = entityView.Kind;
-									}
-									else
-									{
-										key = "FileBackingEntity";
-									}
+									key = entityView.Kind;
 								}
 								else
 								{
